The account half of the core object factory spells out the same decisions again and again. The group setter and the user setter each write the account kind and names in their own way, and the mapping from a role flag to the core's True, False or Inherit value is written out eight times, once per role and account type. A slip in one copy would give one role a different meaning from the others. Please rewrite this half so each rule is stated once, with every group and user getting exactly the values it gets today.

I start from what the two account setters do now. SetGroupProperties and SetUserAccountProperties both fill a BelbeDor.UserAccount, and both open with the same shape: if isCreate is true, NameType is written, then Name and AdAccountName are copied whatever isCreate says. After that come the four roles, Supervisor, Author, Reviewer and Localizer. The group version uses a conditional expression for each, and the user version wraps the same conditional expression in an if and else that first looks at an inherited flag.

So there are really three rules here. The first is that the kind of account is decided on create and never changed by an update. The second is that a plain flag becomes InheritBoolean.True or InheritBoolean.False. The third is that a set inherited flag wins and yields InheritBoolean.Inherit, whatever the plain flag says. The first rule is written twice, the second eight times, and the third four times. Nothing ties the copies together.

That matters because of what a mistake would look like. Within each setter the four blocks differ only in one word, the role name, which appears in up to four spots per block on the user side. If somebody adjusts one block, or copies one for a new role and misses a word, the code still compiles and one role quietly takes its value from the wrong flag. In a long column of near-identical branches a reviewer is unlikely to spot it. I find no such slip in the present lines; the weakness is that the layout hides one so well.

The fix I settle on gives each rule one private method. SetAccountIdentity takes the core account, the kind, the two names and isCreate, and holds the create-only write together with the two copies. GetCoreRole turns a plain flag into True or False. GetCoreInheritableRole takes the inherited flag and the plain flag, returns Inherit when the first is set, and otherwise hands the second to GetCoreRole. The setters then become one assignment per role, with the role name lined up on each side, so a mismatch stands out.

I consider a single method that writes all four roles at once, taking a nullable bool for each, with null meaning inherit. It would be shorter still, but it puts four positional arguments of the same type in a row, and swapping Author and Reviewer at a call would be just the silent mistake I want to make hard. One assignment per role keeps the target property next to its source. The inheritable method does have two adjacent bools of its own, but at every call the arguments are named properties, one ending in Inherited, so the order reads off easily.

Another option is to put the role conversion into Business.CoreDataConverter, whose name suggests it holds conversions of this kind. I leave that alone, because the only code that needs this mapping here is the pair of account setters, and keeping it private avoids widening another class for it. If some other code ever needs the same mapping, moving two small static methods is cheap.

I also want the group side to keep saying something the types do not say, namely that a group never inherits. Having two methods instead of one with a default does that: the group setter calls GetCoreRole, which cannot return Inherit at all, and only the user setter calls the inheritable form. A reader sees the difference in the method name instead of having to notice that an outer if is absent.

Two examples show that the values hold. Take a user with IsAuthorInherited false and IsAuthor true. Today the else branch runs and Author becomes InheritBoolean.True. With the new methods GetCoreInheritableRole(false, true) passes true on to GetCoreRole and gives the same True. Now take a user with IsSupervisorInherited true and IsSupervisor true. Today the first branch sets Inherit and the plain flag plays no part; GetCoreInheritableRole(true, true) also returns Inherit. A group with IsReviewer false gets InheritBoolean.False both ways.

For the identity step, the case to be careful about is an update. When isCreate is false, NameType is not touched today, and it must stay untouched, since an update that wrote it could turn an account of one kind into the other. SetAccountIdentity keeps the write inside the isCreate test and leaves the two name copies outside it. The account services call each setter once with true and once with false, so both paths are in real use, and since neither signature changes those calls compile as they do now.

The order of writes stays as well. NameType comes first on create, then Name, then AdAccountName, then Email for users, then the four roles in the order Supervisor, Author, Reviewer, Localizer. I doubt the core property setters depend on that order, but keeping it costs nothing and removes the question. Email stays directly in the user setter, because the group setter copies no such field and a shared step should not carry a parameter that only one caller has.

There is one small difference in evaluation. Today the plain flag of a user role is not read when the inherited flag is set, whereas a method call evaluates both arguments before it starts. For data-transfer properties that are probably simple getters this has no effect, and the result ignores the plain flag just as before. I do not think it justifies passing a delegate or keeping the branch at the call.

The new signatures name BelbeDor.GlobalConstants.InheritBoolean and BelbeDor.UserAccount.AccountNameType as types, where the present code only names their members. Both are used as enums are used, with members assigned straight to properties, so they are probably enums and can serve as a return type and a parameter type. A build settles that at once.

The comments have to follow the code. The rule about Inherit and its worked example now belong on the method that decides it, and the note about NameType belongs on the identity step. The summaries on the two setters shrink to what is particular to each: groups cannot inherit, users can, and only users carry an email. The overview at the top of the file says that the account setters skip the base object step, which stays true, and it should also say what they run instead.

A test should pin down the wiring more than the arithmetic. For users I would run each role through the four combinations of its two flags while the other roles hold a different setting, so a role that reads its neighbour's flag fails. For groups, each role true on its own with the other three false does the same job. Then for both kinds, a create should set NameType and an update on an account with a preset NameType should leave it alone while Name and AdAccountName still change.

@@ -5,8 +5,9 @@
  * writes identity fields only when creating. It then copies the print, help and web settings,
  * turning bools into the core form with CoreDataConverter.GetCoreBool and enums into numbers with
  * casts. Lists on the core object are cleared and rebuilt from the DTO, so each call replaces them
- * rather than merging. The group and user setters fill accounts instead and skip the base object
- * step.
+ * rather than merging. The group and user setters fill accounts instead: they skip the base object
+ * step, run SetAccountIdentity in its place, and take each role value from GetCoreRole or
+ * GetCoreInheritableRole.
  */
 using System;
 using System.Collections.Generic;
@@ -235,93 +236,33 @@
 		}
 
 		/// <summary>
-		/// Groups always get a plain True or False for each role, never Inherit. NameType is marked
-		/// Group only on create, so an update leaves it unchanged.
+		/// Groups have nothing to inherit from, so every role goes through GetCoreRole and ends up
+		/// as a plain True or False, never Inherit.
 		/// </summary>
 		public static void SetGroupProperties(BelbeDor.UserAccount userAccountCore, Dto.Group groupDto, bool isCreate)
 		{
-			if (isCreate)
-			{
-				userAccountCore.NameType = BelbeDor.UserAccount.AccountNameType.Group;
-			}
-			userAccountCore.Name = groupDto.Name;
-			userAccountCore.AdAccountName = groupDto.ActiveDirectoryGroup;
-
-			userAccountCore.Supervisor = groupDto.IsSupervisor
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-			userAccountCore.Author = groupDto.IsAuthor
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-
-			userAccountCore.Reviewer = groupDto.IsReviewer
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-
-			userAccountCore.Localizer = groupDto.IsLocalizer
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-		}
-
-		/// <summary>
-		/// A role is set to Inherit when its Is...Inherited flag is set, and the matching Is...
-		/// value is then ignored; otherwise the role maps to True or False. Example:
-		/// IsAuthorInherited false and IsAuthor true give Author = True.
+			SetAccountIdentity(userAccountCore, BelbeDor.UserAccount.AccountNameType.Group, groupDto.Name, groupDto.ActiveDirectoryGroup, isCreate);
+
+			userAccountCore.Supervisor = GetCoreRole(groupDto.IsSupervisor);
+			userAccountCore.Author = GetCoreRole(groupDto.IsAuthor);
+			userAccountCore.Reviewer = GetCoreRole(groupDto.IsReviewer);
+			userAccountCore.Localizer = GetCoreRole(groupDto.IsLocalizer);
+		}
+
+		/// <summary>
+		/// Users can inherit a role, so each role goes through GetCoreInheritableRole with both its
+		/// Is...Inherited flag and its own Is... value. Email exists for users only and is copied
+		/// on create and on update.
 		/// </summary>
 		public static void SetUserAccountProperties(BelbeDor.UserAccount userAccountCore, Dto.UserAccount userAccountDto, bool isCreate)
 		{
-			if (isCreate)
-			{
-				userAccountCore.NameType = BelbeDor.UserAccount.AccountNameType.User;
-			}
-			userAccountCore.Name = userAccountDto.Name;
-			userAccountCore.AdAccountName = userAccountDto.ActiveDirectoryUser;
+			SetAccountIdentity(userAccountCore, BelbeDor.UserAccount.AccountNameType.User, userAccountDto.Name, userAccountDto.ActiveDirectoryUser, isCreate);
 			userAccountCore.Email = userAccountDto.Email;
 
-			if (userAccountDto.IsSupervisorInherited)
-			{
-				userAccountCore.Supervisor = BelbeDor.GlobalConstants.InheritBoolean.Inherit;
-			}
-			else
-			{
-				userAccountCore.Supervisor = userAccountDto.IsSupervisor
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-			}
-
-
-			if (userAccountDto.IsAuthorInherited)
-			{
-				userAccountCore.Author = BelbeDor.GlobalConstants.InheritBoolean.Inherit;
-			}
-			else
-			{
-				userAccountCore.Author = userAccountDto.IsAuthor
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-			}
-
-			if (userAccountDto.IsReviewerInherited)
-			{
-				userAccountCore.Reviewer = BelbeDor.GlobalConstants.InheritBoolean.Inherit;
-			}
-			else
-			{
-				userAccountCore.Reviewer = userAccountDto.IsReviewer
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-			}
-
-			if (userAccountDto.IsLocalizerInherited)
-			{
-				userAccountCore.Localizer = BelbeDor.GlobalConstants.InheritBoolean.Inherit;
-			}
-			else
-			{
-				userAccountCore.Localizer = userAccountDto.IsLocalizer
-											 ? BelbeDor.GlobalConstants.InheritBoolean.True
-											 : BelbeDor.GlobalConstants.InheritBoolean.False;
-			}
+			userAccountCore.Supervisor = GetCoreInheritableRole(userAccountDto.IsSupervisorInherited, userAccountDto.IsSupervisor);
+			userAccountCore.Author = GetCoreInheritableRole(userAccountDto.IsAuthorInherited, userAccountDto.IsAuthor);
+			userAccountCore.Reviewer = GetCoreInheritableRole(userAccountDto.IsReviewerInherited, userAccountDto.IsReviewer);
+			userAccountCore.Localizer = GetCoreInheritableRole(userAccountDto.IsLocalizerInherited, userAccountDto.IsLocalizer);
 		}
 
 		/// <summary>
@@ -339,6 +280,21 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// First step of the group and user setters. NameType is written only on create, so an
+		/// update never turns a group into a user or a user into a group; both names are copied on
+		/// create and on update.
+		/// </summary>
+		private static void SetAccountIdentity(BelbeDor.UserAccount userAccountCore, BelbeDor.UserAccount.AccountNameType nameType, String name, String adAccountName, bool isCreate)
+		{
+			if (isCreate)
+			{
+				userAccountCore.NameType = nameType;
+			}
+			userAccountCore.Name = name;
+			userAccountCore.AdAccountName = adAccountName;
+		}
+
 		private static void SetBaseObjectProperties(BelbeDor.BaseObject baseObjectCore, Dto.BaseObject baseObjectDto, bool isCreate)
 		{
 			if (isCreate)
@@ -395,6 +351,29 @@
 				childIndex++;
 			}
 		}
+
+		/// <summary>
+		/// Core value of a role that cannot be inherited: True when the account has the role,
+		/// otherwise False.
+		/// </summary>
+		private static BelbeDor.GlobalConstants.InheritBoolean GetCoreRole(bool hasRole)
+		{
+			return hasRole
+					   ? BelbeDor.GlobalConstants.InheritBoolean.True
+					   : BelbeDor.GlobalConstants.InheritBoolean.False;
+		}
+
+		/// <summary>
+		/// Core value of a role that can be inherited. When isInherited is set the result is Inherit
+		/// and hasRole is ignored; otherwise the role maps to True or False. Example: isInherited
+		/// false and hasRole true give True.
+		/// </summary>
+		private static BelbeDor.GlobalConstants.InheritBoolean GetCoreInheritableRole(bool isInherited, bool hasRole)
+		{
+			return isInherited
+					   ? BelbeDor.GlobalConstants.InheritBoolean.Inherit
+					   : GetCoreRole(hasRole);
+		}
 		#endregion
 	}
 }
